Operators who must change their PIN at next login can only be filtered by testing every document. IsAdmin and IsArchived, which are also booleans, accept the collection's index descriptions and use a matching index when there is one. MustChangePinOnNextLogin should offer the same: every comparison it has today, plus its minimum and maximum, should accept the index descriptions, use a suitable index, and fall back to a scan otherwise. The existing calls that take no index list must keep working and keep returning plain predicates. IsAdmin and IsArchived filters must give the same plans as today. The rules for turning a boolean comparison into a plan should be written only once.

MustChangePinOnNextLogin is the odd one out among the boolean fields here. Its methods, from Eq through In, return a BsonReaderPredicate, and the comment above Gt says outright that the field has ordered comparisons but no index path. IsAdmin and IsArchived take an index list and return an IndexQueryPlan, so a caller with a suitable index gets the benefit of it. A caller asking for operators with a pending PIN change cannot, whatever indexes the collection has.

The need is plausible on the data alone. A flag like this is probably true for few operators at any time, and equality on the rare value of a skewed boolean is the case where an index helps most. Whether the collection really declares such an index still has to be checked in its configuration. The filter does not need to know: with no matching index it returns a scan plan, as the other two fields do.

I can't change the existing methods to take an index list, because callers that pass only a value, or only two bounds, would stop compiling, and those that use the result as a predicate would get a different type. So the index-aware forms are overloads of the same names with the index list as a last parameter, matching the IsAdmin signatures. The parameter count differs in every pair, so an ordinary call can't be ambiguous, and MustChangePinOnNextLoginEq(true) still returns the plain predicate.

The simplest way to write them is to copy the IsArchived block and change the two names. That would be a third copy of seven plans, and the copies aren't trivial: Gt and Lt need a residual predicate on top of the range, while Gte, Lte and Between must not have one. Someone correcting a bound in one copy would have to remember two more. With a third field arriving, I would rather state each rule once and have all three fields refer to it.

So I put one private helper per comparison next to Resolve: BoolEq, BoolGt, BoolGte, BoolLt, BoolLte, BoolBetween and BoolIn. Each takes the index list, the property path, the BSON field name and the value or values. The bodies are the expressions IsAdmin uses today, with the two literals turned into parameters. The public IsAdmin and IsArchived methods keep their signatures and become one-line calls.

I considered passing only the property name and lowercasing it to get the field name. It would save an argument, but it would hide a link to the stored documents. The header comment warns that both spellings must stay in step with what is stored, and two explicit literals at each call keep that searchable. The price is that two string arguments can be swapped unnoticed, so I keep them in the same order everywhere, property path first as in Resolve.

I also considered one helper taking an operator enum and switching on it. That would need a second value for Between and a sequence for In, so its signature would carry arguments that most operators ignore. Separate small helpers read like the public methods they serve. A generic helper over the value type is tempting too, but the only IndexKey.Create calls in these plans are on booleans, and I don't want to assume how it behaves for other types.

Take MustChangePinOnNextLoginGt with false. Today it gives a Gt predicate on "mustchangepinonnextlogin" and nothing else, so each document is read and tested. With the index list passed and a single-field B-tree index on the property present, the new overload gives a range from the key for false up to MaxKey, combined with the same Gt predicate. Entries equal to false lie inside the range and are dropped by the predicate, so only true remains. Without such an index the overload gives a scan plan around the very predicate the old method returns.

For an existing field, take IsAdminLt with true. Today, with an index on IsAdmin, it builds a range from MinKey to the key for true and adds Lt on "isadmin"; otherwise it scans with Lt. Through BoolLt it resolves "IsAdmin", builds the same range, adds the same predicate on "isadmin", and has the same fallback. The order of work is unchanged as well: the index is resolved first, and the scan predicate is built only when nothing was found.

For booleans, Gt with false could be narrowed to an exact lookup of true, and Lt with true to an exact lookup of false. That would read fewer entries, but it would change the plans IsAdmin and IsArchived hand out today, and those are meant to stay put. With the rules in one place it becomes a small change later, if anyone wants it.

The In comparison deserves care because it receives a sequence. On the index path the values are mapped to keys through a lazy Select, and on the scan path the sequence is handed over as it is. BoolIn keeps both, so a sequence is treated just as IsAdminIn treats it now. An empty sequence, or a Between whose low bound is above the high one, also goes to the library unmodified, as it does for the other fields.

Min and Max are new for this field, because the predicate-only set has no counterpart for them. I write them directly: Resolve followed by First or Last, falling back to an aggregate scan over the field. They need no helper, since the whole rule is a single expression with no range or residual predicate to get wrong. They take an IReadOnlyList, as the comment after IsAdminIn notes for the existing Min and Max.

Some comments become wrong and need mending. The header says MustChangePinOnNextLogin only yields predicates and names just IsAdmin and IsArchived as taking index descriptions. The comment on the field's Gt says there is no index path. The IsArchived comment says each method calls Resolve again, which is now one step removed, so I reword it while keeping the point that the list is walked once per filter. The IsAdmin comments explain why the bounds and residual predicates are as they are, and that reasoning still holds for the plans, so they stay.

A test should run each comparison for both values against a small set of operators, once with an index on MustChangePinOnNextLogin and once with an empty index list, and expect the same documents both ways. Gt with true and Lt with false should match nothing, which pins down the residual predicates. The same matrix over IsAdmin and IsArchived would guard the move into shared helpers, especially against a wrong literal at one call. One more case should call the old single-value overload, so that its predicate return type stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds query filters for operator documents in a BLite collection, with one factory method per
- * field and comparison. The string fields and MustChangePinOnNextLogin only yield BSON reader
- * predicates, which test each document as it is read. For IsAdmin and IsArchived, the caller
- * passes the collection's index descriptions. Resolve looks among them for a single-field B-tree
+ * field and comparison. The string fields only yield BSON reader predicates, which test each
+ * document as it is read. For the boolean fields IsAdmin, MustChangePinOnNextLogin and IsArchived,
+ * the caller passes the collection's index descriptions; MustChangePinOnNextLogin also keeps plain
+ * predicates for callers that hold no index list. The Bool helpers turn each boolean comparison
+ * into a plan. Resolve looks among the index descriptions for a single-field B-tree
  * index on that property. If one is found, the method returns an index plan; otherwise it returns
  * a scan plan built from the matching predicate. Index lookup matches the property name
  * case-insensitively, while predicates and aggregates name the lowercase BSON field, so both
@@ -31,8 +33,7 @@
     // ─── IsAdmin ─────────────────────────────────────────────────────
 
     public static IndexQueryPlan IsAdminEq(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Exact(IndexKey.Create(v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<bool>("isadmin", v));
+        BoolEq(indexes, "IsAdmin", "isadmin", v);
 
     /// <summary>
     /// Gte uses this same range with no extra filter, which shows that the range includes v itself.
@@ -40,47 +41,41 @@
     /// whose isadmin is false falls inside the range but fails the Gt test.
     /// </summary>
     public static IndexQueryPlan IsAdminGt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<bool>("isadmin", v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<bool>("isadmin", v));
+        BoolGt(indexes, "IsAdmin", "isadmin", v);
 
     /// <summary>
     /// No residual predicate is needed here, because the inclusive lower bound already gives
     /// greater-or-equal.
     /// </summary>
     public static IndexQueryPlan IsAdminGte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Range(IndexKey.Create(v), IndexKey.MaxKey) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<bool>("isadmin", v));
+        BoolGte(indexes, "IsAdmin", "isadmin", v);
 
     /// <summary>
     /// This mirrors Gt from the low end: the range runs from MinKey up to and including v, and the
     /// And with Lt removes the entries equal to v.
     /// </summary>
     public static IndexQueryPlan IsAdminLt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<bool>("isadmin", v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<bool>("isadmin", v));
+        BoolLt(indexes, "IsAdmin", "isadmin", v);
 
     /// <summary>
     /// The inclusive upper bound already gives less-or-equal, so the plan is the range alone.
     /// </summary>
     public static IndexQueryPlan IsAdminLte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Range(IndexKey.MinKey, IndexKey.Create(v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<bool>("isadmin", v));
+        BoolLte(indexes, "IsAdmin", "isadmin", v);
 
     /// <summary>
     /// Both bounds go straight into the range with no residual predicate, so the index path treats
     /// lo and hi as inclusive, like Between on the scan path.
     /// </summary>
     public static IndexQueryPlan IsAdminBetween(bool lo, bool hi, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Between<bool>("isadmin", lo, hi));
+        BoolBetween(indexes, "IsAdmin", "isadmin", lo, hi);
 
     /// <summary>
     /// On the index path, each value in vs becomes a key through a lazy Select. On the scan path,
     /// vs is handed over unchanged.
     /// </summary>
     public static IndexQueryPlan IsAdminIn(IEnumerable<bool> vs, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsAdmin")?.In(vs.Select(v => IndexKey.Create(v))) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.In<bool>("isadmin", vs));
+        BoolIn(indexes, "IsAdmin", "isadmin", vs);
 
     /// <summary>
     /// Unlike the query methods, Min and Max take an IReadOnlyList. When an index is found, the
@@ -126,8 +121,8 @@
 
     public static BLite.Bson.BsonReaderPredicate MustChangePinOnNextLoginEq(bool v) => BsonPredicateBuilder.Eq<bool>("mustchangepinonnextlogin", v);
     /// <summary>
-    /// This field offers ordered comparisons but no index path. Even Gt, Between and In are
-    /// therefore predicates checked during a scan.
+    /// The overloads without an index list return plain predicates, so even Gt, Between and In are
+    /// checked during a scan. The overloads further down take the index list and can use an index.
     /// </summary>
     public static BLite.Bson.BsonReaderPredicate MustChangePinOnNextLoginGt(bool v) => BsonPredicateBuilder.Gt<bool>("mustchangepinonnextlogin", v);
     public static BLite.Bson.BsonReaderPredicate MustChangePinOnNextLoginGte(bool v) => BsonPredicateBuilder.Gte<bool>("mustchangepinonnextlogin", v);
@@ -136,40 +131,64 @@
     public static BLite.Bson.BsonReaderPredicate MustChangePinOnNextLoginBetween(bool lo, bool hi) => BsonPredicateBuilder.Between<bool>("mustchangepinonnextlogin", lo, hi);
     public static BLite.Bson.BsonReaderPredicate MustChangePinOnNextLoginIn(IEnumerable<bool> vs) => BsonPredicateBuilder.In<bool>("mustchangepinonnextlogin", vs);
 
+    /// <summary>
+    /// From here on the caller passes the index list and gets the same kind of plan as for IsAdmin.
+    /// Without a matching index, the plan scans with the predicate of the overload above.
+    /// </summary>
+    public static IndexQueryPlan MustChangePinOnNextLoginEq(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolEq(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", v);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginGt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolGt(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", v);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginGte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolGte(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", v);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginLt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolLt(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", v);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginLte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolLte(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", v);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginBetween(bool lo, bool hi, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolBetween(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", lo, hi);
+
+    public static IndexQueryPlan MustChangePinOnNextLoginIn(IEnumerable<bool> vs, IEnumerable<CollectionIndexInfo> indexes) =>
+        BoolIn(indexes, "MustChangePinOnNextLogin", "mustchangepinonnextlogin", vs);
+
+    public static IndexMinMax MustChangePinOnNextLoginMin(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "MustChangePinOnNextLogin")?.First() ?? IndexMinMax.Scan(BsonAggregator.Min("mustchangepinonnextlogin"));
+
+    public static IndexMinMax MustChangePinOnNextLoginMax(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "MustChangePinOnNextLogin")?.Last() ?? IndexMinMax.Scan(BsonAggregator.Max("mustchangepinonnextlogin"));
+
     // ─── IsArchived ──────────────────────────────────────────────────
 
     public static IndexQueryPlan IsArchivedEq(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Exact(IndexKey.Create(v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<bool>("isarchived", v));
-
-    /// <summary>
-    /// IsArchived repeats the IsAdmin plans with "IsArchived" for index lookup and "isarchived" for
-    /// predicates. Each method calls Resolve again, so the index list is walked once per filter
-    /// built.
+        BoolEq(indexes, "IsArchived", "isarchived", v);
+
+    /// <summary>
+    /// IsArchived builds the IsAdmin plans with "IsArchived" for index lookup and "isarchived" for
+    /// predicates. Each filter resolves its index again, so the index list is walked once per
+    /// filter built.
     /// </summary>
     public static IndexQueryPlan IsArchivedGt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<bool>("isarchived", v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<bool>("isarchived", v));
+        BoolGt(indexes, "IsArchived", "isarchived", v);
 
     public static IndexQueryPlan IsArchivedGte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Range(IndexKey.Create(v), IndexKey.MaxKey) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<bool>("isarchived", v));
+        BoolGte(indexes, "IsArchived", "isarchived", v);
 
     public static IndexQueryPlan IsArchivedLt(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<bool>("isarchived", v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<bool>("isarchived", v));
+        BoolLt(indexes, "IsArchived", "isarchived", v);
 
     public static IndexQueryPlan IsArchivedLte(bool v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Range(IndexKey.MinKey, IndexKey.Create(v)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<bool>("isarchived", v));
+        BoolLte(indexes, "IsArchived", "isarchived", v);
 
     public static IndexQueryPlan IsArchivedBetween(bool lo, bool hi, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.Between<bool>("isarchived", lo, hi));
+        BoolBetween(indexes, "IsArchived", "isarchived", lo, hi);
 
     public static IndexQueryPlan IsArchivedIn(IEnumerable<bool> vs, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.In(vs.Select(v => IndexKey.Create(v))) ??
-        IndexQueryPlan.Scan(BsonPredicateBuilder.In<bool>("isarchived", vs));
+        BoolIn(indexes, "IsArchived", "isarchived", vs);
 
     /// <summary>
     /// This has the same fallback as IsAdminMin, reading the first index entry or scanning with a
@@ -182,6 +201,38 @@
         Resolve(indexes, "IsArchived")?.Last() ?? IndexMinMax.Scan(BsonAggregator.Max("isarchived"));
 
     // ─── Helpers ─────────────────────────────────────────────────────
+
+    // The Bool helpers hold the one plan per comparison that all boolean fields share. propertyPath
+    // is the name used for index lookup, field the lowercase BSON name used by the predicates.
+    // Ranges include both bounds, so only Gt and Lt add a predicate to drop entries equal to v.
+
+    private static IndexQueryPlan BoolEq(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool v) =>
+        Resolve(indexes, propertyPath)?.Exact(IndexKey.Create(v)) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<bool>(field, v));
+
+    private static IndexQueryPlan BoolGt(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool v) =>
+        Resolve(indexes, propertyPath)?.Range(IndexKey.Create(v), IndexKey.MaxKey).And(BsonPredicateBuilder.Gt<bool>(field, v)) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<bool>(field, v));
+
+    private static IndexQueryPlan BoolGte(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool v) =>
+        Resolve(indexes, propertyPath)?.Range(IndexKey.Create(v), IndexKey.MaxKey) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<bool>(field, v));
+
+    private static IndexQueryPlan BoolLt(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool v) =>
+        Resolve(indexes, propertyPath)?.Range(IndexKey.MinKey, IndexKey.Create(v)).And(BsonPredicateBuilder.Lt<bool>(field, v)) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<bool>(field, v));
+
+    private static IndexQueryPlan BoolLte(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool v) =>
+        Resolve(indexes, propertyPath)?.Range(IndexKey.MinKey, IndexKey.Create(v)) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<bool>(field, v));
+
+    private static IndexQueryPlan BoolBetween(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, bool lo, bool hi) =>
+        Resolve(indexes, propertyPath)?.Range(IndexKey.Create(lo), IndexKey.Create(hi)) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.Between<bool>(field, lo, hi));
+
+    private static IndexQueryPlan BoolIn(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field, IEnumerable<bool> vs) =>
+        Resolve(indexes, propertyPath)?.In(vs.Select(v => IndexKey.Create(v))) ??
+        IndexQueryPlan.Scan(BsonPredicateBuilder.In<bool>(field, vs));
 
     private static IndexPlanBuilder? Resolve(IEnumerable<CollectionIndexInfo> indexes, string propertyPath)
     {
